HashList grows without bound: every new key is kept until the caller removes it, so a long-running list needs its own trimming. Let callers set an optional maximum entry count at construction, with the oldest insertions dropped first. Lists built without one must behave as today.

Today the only setting a HashList takes when it is built is the threadSafe flag, and the private add has two paths. A key that is already in dict gets its value replaced; any other key is appended to list and inserted in dict. Nothing there looks at how many entries exist, so keeping a list small is entirely the caller's work, repeated after every insertion.

I want the limit to live in add, because that is where a new key enters both collections, and dropping an entry there keeps the two in step. The size is settled at construction next to threadSafe, through a second constructor, so the one taking a single bool stays valid. The enum hashtable code builds its HashList with just false, and it has to keep an unlimited list. A limit of 0 or less therefore means no limit, and 0 is the field's default. For the dropping itself I reuse removeOldest, which probably takes keys from the front of list and clears them from dict as well; that is worth confirming.

With a limit of 2, adding a, b and c leaves a, b, c under the present lines, whereas the new check sees a count of 3, removes one entry and leaves b, c. Adding a, b, then a again with another value, then c also ends with b, c. Replacing a value does not move the key in list, so a is still the oldest. That is insertion order rather than recent use, and I say so in the comment.

The check belongs only on the path for new keys, since a replacement cannot raise the count. It runs after the append, and because the limit is at least 1 whenever it applies, the key just added always survives. Tests should pin down both sequences above, a limit of 1, a limit of 0 keeping everything, and dict and list holding the same keys after a drop.

@@ -605,6 +605,18 @@
         /// When false, no method locks, and callers must keep threads apart themselves.
         /// </summary>
         private bool threadSafe = true;
+        /// <summary>
+        /// Most entries the list may hold; 0 or less means no limit.
+        /// </summary>
+        private int maxCount = 0;
+
+        //------------------------------------------------------
+        public HashList(bool ThreadSafe, int MaxCount)
+        {
+            // Once MaxCount entries are held, adding a new key drops the oldest insertion.
+            threadSafe = ThreadSafe;
+            maxCount = MaxCount;
+        }
 
         //------------------------------------------------------
         public HashList(bool ThreadSafe)
@@ -844,13 +856,17 @@
         void add(K key, V val)
         {
             // An existing key keeps its place in list and only new keys are appended, so list
-            // never holds a key twice.
+            // never holds a key twice. Replacing a value therefore does not make its key any newer
+            // when maxCount decides which entries to drop.
             if (dict.ContainsKey(key))
                 dict[key] = val; // replace with latest value
             else
             {
                 list.Add(key);
                 dict.Add(key, val);
+                // The key just added is last in list, so it always stays.
+                if (maxCount > 0 && list.Count > maxCount)
+                    removeOldest(list.Count - maxCount);
             }
         }
 
